When a datum change fails partway, the oblique Mercator projection by azimuth is left unusable. The working inner projection is already released by then, so the object holds either nothing or a half-prepared replacement, while its validity extent and origin still describe the old setup. A caller that catches the exception and carries on gets a null reference failure or untrustworthy coordinates. A failed change should still raise the same exception, but leave the object transforming points as it did before, with nothing left unreleased. Successful changes must give the same results as today.

datumChanged begins by passing the current Q_prj through FreeObject and writing the result back, and only then looks at the azimuth to choose a replacement. From that moment the instance has no usable projection until everything that follows has succeeded: creating the inner object, copying the seven parameters, assigning the datum and reading the validity values. Any exception in that stretch leaves the instance damaged, because the thing it could have fallen back on is already gone.

The damage takes two forms. If creating the replacement throws, Q_prj still holds what FreeObject left behind, presumably null, and the next transform fails on it. If the failure comes later, most likely at the datum assignment, where the inner object probably does its own preparation, Q_prj points at a new object that never finished its setup. That second case is worse, since a transform may return numbers without complaint. FValidityExtentWGS and FValidityOriginWGS are set at the very end, so in both cases they still describe the projection that was freed.

Take an instance working with an azimuth of 90°, then given 60° together with a datum the inner object rejects. The difference from π/2 is about 0.5236, well above 1e-7, so the non-Swiss branch is taken. Under the present lines the old 90° projection is freed first, the datum assignment throws, and Q_prj is left on the incomplete replacement beside the old extent. Under the new lines the exception still arrives, but Q_prj is the same 90° object as before and the extent still belongs to it. If the datum is accepted, both versions end with the new projection in Q_prj and its extent and origin mirrored.

The cure is to change when the old object is released. I set it aside in a local, clear Q_prj, and let the existing construction steps run as their own private method, rebuildInner. On success the old object is freed afterwards. On failure the old reference goes back into Q_prj, whatever was partly built is freed, and a bare throw passes the exception on unchanged. Clearing the field first matters: if creation itself throws, Q_prj would otherwise still be the old object, and the clean-up would free the very thing I want to keep.

I could instead build into a local and assign Q_prj only at the end. That reads well, but every construction step addresses Q_prj, so all of them would have to be rewritten for the sake of ordering. Moving them as they stand into a method keeps the azimuth test and the Q_u_0 handling untouched. Catching the exception and only resetting Q_prj to null would not do either, because the caller would still lose a working projection.

In the failure path I restore Q_prj before freeing the incomplete object, so trouble during that release cannot undo the recovery. The first call, from the constructor, has no earlier object: the local is null, and FreeObject already receives null there today, so that stays safe. If that first build fails there is nothing to return to, and the exception leaves the constructor as it does now. One visible cost is that two inner objects exist briefly during a change.

AzimuthCenter overrides datumChanged and calls the base version, so it gains the same protection for the base part; anything it does after that call is outside this fix. The base class probably stores the new datum before calling datumChanged, in which case Datum may report the rejected value after a failure while the transforms still use the old one. That has to be checked, but it belongs to the base class, and the caller has the exception to act on.

A test should project a point, force a datum change that throws, check that the exception reaches the caller, and then project the same point and expect the same coordinates, extent and origin. A second should fail the change, then make a valid one and compare it with a fresh instance given the same settings. Ordinary changes across the 90° boundary in both directions should also be covered, to confirm that results do not move.

@@ -1,9 +1,10 @@
 /*
  * Provides the natural-origin oblique Mercator by delegating to an inner projection chosen in
  * datumChanged: the Swiss oblique Mercator when the azimuth is 90°, otherwise the two-point
- * oblique Mercator with Q_azi set. datumChanged releases the previous inner object, builds the new
- * one, copies seven parameters, assigns the datum and mirrors the validity extent and origin; the
- * constructor calls it last. The transforms forward each point and copy the inner error code.
+ * oblique Mercator with Q_azi set. datumChanged builds the new inner object, copies seven
+ * parameters, assigns the datum and mirrors the validity extent and origin, then releases the
+ * previous inner object; if the build fails, the previous one stays in use. The constructor calls
+ * it last. The transforms forward each point and copy the inner error code.
  * doDestroy frees the inner object before the base teardown.
  */
 using System;
@@ -20,8 +21,8 @@
 		#pragma warning restore 1591 
         {
             /// <summary>
-            /// Inner projection that does the math; this instance owns it, rebuilds it on every
-            /// datumChanged and releases it in doDestroy.
+            /// Inner projection that does the math; this instance owns it, replaces it on every
+            /// datumChanged that succeeds, keeps it when one fails and releases it in doDestroy.
             /// </summary>
             protected DRAROVEL_CSProjAbstract Q_prj;
 
@@ -30,12 +31,33 @@
             /// </summary>
             protected internal override void datumChanged()
             {
-                // The old inner object goes through FreeObject, and the reference it leaves is
-                // written back before the replacement is chosen.
-                object prj = Q_prj;
+                // The old inner object is only set aside here; it is freed once its replacement
+                // is complete.
+                DRAROVEL_CSProjAbstract previous = Q_prj;
+                Q_prj = null;
+                try
+                {
+                    rebuildInner();
+                }
+                catch
+                {
+                    // The previous projection goes back in before the incomplete one is freed.
+                    object failed = Q_prj;
+                    Q_prj = previous;
+                    __Global.FreeObject(ref failed);
+                    throw;
+                }
+
+                object prj = previous;
                 __Global.FreeObject(ref prj);
-                Q_prj = (DRAROVEL_CSProjAbstract)prj;
-
+            }
+
+            /// <summary>
+            /// Builds Q_prj from the current parameters and datum and mirrors its validity extent
+            /// and origin. Q_prj must be null on entry; datumChanged cleans up if this throws.
+            /// </summary>
+            private void rebuildInner()
+            {
                 // An azimuth within 1e-7 rad of π/2 counts as 90°: DegToRad(90.0) selects the
                 // Swiss branch, while the default 60° (about 1.0472 rad, 0.52 away) does not.
                 if (LorlaRel.RTL.__Global.Abs(FParameters.Azimuth - Math.PI / 2) < 1e-7)
@@ -74,7 +96,8 @@
                 }
 
                 // Read after the datum assignment and after any Q_u_0 change, so they describe the
-                // final inner setup.
+                // final inner setup, and a build that fails before this point leaves the previous
+                // extent and origin in place.
                 FValidityExtentWGS = Q_prj.ValidityExtentWGS;
                 FValidityOriginWGS = Q_prj.ValidityOriginWGS;
             }
